When a book has several AR pages, every switch between pages throws away the AR object that was showing. Scanning page A, then page B, then page A again loads A's asset bundle a second time, with the progress display and the extra waits, even though A's object was already built moments earlier. Flipping back and forth through a book therefore feels slow and repeats work.

Objects already built for recently seen images should be kept and shown again at once when their image is found. The number kept at a time should be bounded and configurable.

Today the manager holds exactly one AR object, `currentARObject`. When a target is found and an entry matches, both `BookMatch` and `ARContentMatch` run the same block. It hides the control hint, turns the scan line off, disables `cloudRecognizer` and records `scanPanel.currentARContent`. It then checks `if (currentARObject && IDText.text != id)` and calls `DestroyImmediate(currentARObject)` when the found uid differs from the last one written into `IDText`. After that it calls `ShowARcontent`, which starts `LoadARContent`. That coroutine only reuses an object if `currentARObject` is still alive. Otherwise it starts `LoadABLocal` or `DownLoadAB`, shows `LoadingShowObjectl`, waits until `DownLoadValue` reaches 1, waits 0.3 seconds and one more frame, and then instantiates.

That explains the cost of switching images. Take a book whose `ARContentList` has entries for images "A" and "B". Scan A and A's bundle is loaded and instantiated. Lose A and `Update` hides the object after the 0.7 second timer. Scan B: `IDText.text` is "A", so A's object is destroyed and B is loaded. Scan A again: B's object is destroyed and A goes through the full load once more. The sequence A, B, A costs three loads, each with the progress display and the fixed waits. Only the case "same image found again" is spared, by the `IDText.text != id` test.

I want to keep the objects that are already built, keyed by the image uid rather than by the content ID. The reason is in the success branch of `LoadARContent`. The object is instantiated under `controller.transform`, a `PreventShake` tracker is created and parented to that controller, and the object itself is detached. So a built object belongs to one controller, which means one uid. Reusing it for another image would place it on the wrong target even if the content were the same. Keying by uid also fits the data: in book mode the first entry whose `ImageId` equals the uid always wins, so a uid always maps to the same content. In single-content mode `CurrentARinfo` only changes through `SetImageCloudTarget`, and that starts with `ClearAll`.

There are other possible routes. I could stop destroying the old object only when the uid is unchanged, but that is exactly what happens today. I could keep the bundle and skip the download, but the bundle path already goes through `AssetBundleFilePathDict` and `LoadABLocal`. The waiting, the loading display and the instantiation would still repeat, and the object's local state would be lost. Keeping the instantiated object is the step that actually removes the repeated work. The other choice is how much to keep. Keeping everything forever would let a long book pile up heavy models, so the cache needs a bound. I make it a public `MaxCachedARObjects` with a default of 3, settable in the inspector, and count values below 1 as 1. A value of 1 reproduces today's behaviour of one live object.

I also stop using `IDText.text` as the record of which image the current object belongs to. It is UI text, and it is written even when a load never finishes. If B's load is stopped by `TargetLost`, `IDText` says "B" while no object for B exists. The new private `currentARObjectUid` is set only when an object becomes current, either on a successful instantiate or when a kept object is shown. It is cleared whenever the object stops being current.

The two match methods share one block, and that block is where the behaviour changes. I fold it into a single `ApplyMatch(id, arContentInfo, controller)` and have `BookMatch` and `ARContentMatch` call it. `BookMatch` still takes the first matching entry and breaks. `ARContentMatch` still compares against `CurrentARinfo.ImageId`, so its summary comment stays true. Inside `ApplyMatch`, the destroy becomes `HideCurrentARObject()` when `currentARObjectUid != id`. That deactivates the object and forgets it as current, but it stays in the cache. The UI calls, the `cloudRecognizer.enabled = false`, the `IDText.text = id` write and `isTracking = true` stay in the same order. `ShowARcontent` and `LoadARContent` gain the uid as a first parameter. Both are private, so nothing outside is affected.

`LoadARContent` gets three branches. If the current object is alive and belongs to this uid, it is reactivated and moved to the recent end of the order, as before. If an object is kept for this uid, `TryShowCachedARObject` makes it current and shows it with no loading display and no waits. Otherwise the current object is hidden and the old load path runs unchanged. On success it also records `currentARObjectUid` and hands the object to `RememberARObject`. The old `if (currentARObject) DestroyImmediate(...)` inside the else branch sat right after a test that `currentARObject` was null, so it could never run, and it goes away. None of the new branches yield, which is fine because the coroutine still yields on the load path. `StartCoroutine` runs these branches synchronously before `ApplyMatch` sets `isTracking`.

Eviction runs in `RememberARObject`. It keeps a list of uids from least to most recently shown and removes from the front until the count is within the limit. It always skips the current uid, so the object just placed is never destroyed. If an entry already existed for the uid, its old object is destroyed if it is still alive, and the entry is replaced. `TryShowCachedARObject` also checks the kept object with Unity's null test and drops a dead entry, falling back to a normal load.

`ClearAll` has to destroy every kept object, not just the current one. Otherwise objects would outlive `SetImageCloudTarget` and the controllers their trackers hang from. It now calls `ClearCachedARObjects` before the existing current-object destroy, and it clears `currentARObjectUid` next to `currentARObject`. The existing destroy stays: a current object that is not in the cache, such as one whose cache entry failed, is still removed. Destroying an object twice in one frame is harmless with `GameObject.Destroy`, and the cache loop checks each object before destroying it. `OnDestroy` already calls `ClearAll`, so teardown needs no further code. I update its summary and the one on `SetImageCloudTarget` to say kept objects are removed. The summary at the top of the class gains a sentence on the cache.

Hiding in `Update` keeps working unchanged. It deactivates `currentARObject` after 0.7 seconds without tracking and leaves the reference in place, so re-finding the same image takes the first branch. Objects that are not current are already inactive because `HideCurrentARObject` or `TryShowCachedARObject` deactivated them when another image took over. `TargetFound` still starts a match only when not tracking or when `currentARObject` is null, and `TargetLost` still stops `coroutine` and `coroutine2`. An interrupted load therefore never reaches `RememberARObject` and leaves no half-built entry.

The same A, B, A sequence now runs as follows with the default limit of 3. A is loaded and kept. B is found, A's object is hidden, and B is loaded and kept. A is found, B's object is hidden, and A's object is shown at once with no bundle load. That is two loads instead of three. With `MaxCachedARObjects` set to 1, placing B evicts A because A is no longer current, and the third scan loads A again, exactly as today. With four book pages scanned in order and the default limit, placing the fourth object evicts the first, which is the least recently shown.

Callers are unaffected: `ScanPanel` calls `SetImageCloudTarget(book, null, type)` or `SetImageCloudTarget(null, content, type)`, and that signature and its behaviour stay the same apart from the wider cleanup. A test should pin down several cases. A, B, A must instantiate A only once. Re-finding A after `ClearAll` or a new `SetImageCloudTarget` must load it again. The current object must never be evicted, even with a limit of 1 or below. A load stopped by `TargetLost` must leave no cache entry. A kept object destroyed from outside must lead to a fresh load rather than a null reference.

@@ -4,9 +4,11 @@
  * and reloads them in Awake. When a tracked target is found, its uid is matched against the image
  * IDs of either the current book's AR content list or a single AR content entry.
  * SetImageCloudTarget chooses which, and it must be called before matching. The matched asset
- * bundle is then loaded or downloaded and instantiated on the target. isTracking gates both new
- * cloud resolves in Update and new matches. TargetLost re-enables recognition and stops loading,
- * and Update hides the AR object about 0.7 seconds after tracking is lost.
+ * bundle is then loaded or downloaded and instantiated on the target. Instantiated AR objects are
+ * kept per image uid, up to MaxCachedARObjects of them, so finding an image again shows its object
+ * without loading the bundle a second time. isTracking gates both new cloud resolves in Update and
+ * new matches. TargetLost re-enables recognition and stops loading, and Update hides the AR object
+ * about 0.7 seconds after tracking is lost.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,23 @@
     private ARContentType CurrentType;
     private ScanPanel scanPanel;
     private GameObject currentARObject;
+    /// <summary>
+    /// Image uid of currentARObject; null when no object is current.
+    /// </summary>
+    private string currentARObjectUid;
+    /// <summary>
+    /// Most AR objects kept alive at once, the current one included; values below 1 count as 1.
+    /// </summary>
+    public int MaxCachedARObjects = 3;
+    /// <summary>
+    /// AR objects instantiated earlier, by the uid of the image they were placed on. Each one stays
+    /// with the controller of that image, so it is only reused for the same uid.
+    /// </summary>
+    private Dictionary<string, GameObject> cachedARObjects = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Uids of cachedARObjects from least to most recently shown; the first one is evicted first.
+    /// </summary>
+    private List<string> cachedARObjectOrder = new List<string>();
     private bool isTracking;
     private float timer;
     /// <summary>
@@ -174,9 +193,9 @@
         }
     }
     /// <summary>
-    /// Besides destroying targets, ClearAll deletes the cached .etd files. All asset bundles are
-    /// then unloaded together with their loaded objects, and the bundle dictionary is emptied to
-    /// match.
+    /// Besides destroying targets and every kept AR object, ClearAll deletes the cached .etd files.
+    /// All asset bundles are then unloaded together with their loaded objects, and the bundle
+    /// dictionary is emptied to match.
     /// </summary>
     private void OnDestroy()
     {
@@ -194,8 +213,8 @@
 
     /// <summary>
     /// Must run before any target is matched, since it sets scanPanel and the data that BookMatch
-    /// and ARContentMatch read. ClearAll first removes previous targets, the AR object and cached
-    /// .etd files. Only one of currentBook or CurrentARinfo is assigned, and CurrentType decides
+    /// and ARContentMatch read. ClearAll first removes previous targets, every kept AR object and
+    /// cached .etd files. Only one of currentBook or CurrentARinfo is assigned, and CurrentType decides
     /// which one is read.
     /// </summary>
     public void SetImageCloudTarget(Book book, ARContentInfo arContentInfo, ARContentType type)
@@ -215,23 +234,27 @@
     }
 
     /// <summary>
-    /// Shows progress on LoadingShowObjectl, parented to the target's controller, and waits each
-    /// frame until DownLoadValue equals exactly 1. Responds then decides between instantiating the
-    /// object and showing a hint. Any other final state leaves the loading object visible.
-    /// </summary>
-    System.Collections.IEnumerator LoadARContent(ARContentInfo arContent, ImageTargetController controller)
+    /// Shows the current object again, or the one kept for this uid, without loading anything.
+    /// Otherwise shows progress on LoadingShowObjectl, parented to the target's controller, and waits
+    /// each frame until DownLoadValue equals exactly 1. Responds then decides between instantiating
+    /// the object and showing a hint. Any other final state leaves the loading object visible.
+    /// </summary>
+    System.Collections.IEnumerator LoadARContent(string uid, ARContentInfo arContent, ImageTargetController controller)
     {
         //如果已有ar展示物则不再加载
-        if (currentARObject)
+        if (currentARObject && currentARObjectUid == uid)
         {
             currentARObject.SetActive(true);
+            TouchCachedARObject(uid);
+        }
+        else if (TryShowCachedARObject(uid))
+        {
+            //已缓存的ar展示物直接显示
+            isTracking = true;
         }
         else
         {
-            if (currentARObject)
-            {
-                DestroyImmediate(currentARObject);
-            }
+            HideCurrentARObject();
             isTracking = true;
 
             // Reset so the wait loop below cannot end at once on a value left over from an earlier
@@ -274,6 +297,7 @@
                 // the controller.
                 var target = GameObject.Instantiate(WebParameter.AssetBundleDict[arContent.ID], controller.transform);
                 currentARObject = target;
+                currentARObjectUid = uid;
                 target.transform.localPosition = Vector3.zero;
                 target.transform.transform.up = -transform.forward;
 
@@ -282,6 +306,8 @@
                 preventShake.transform.up = -transform.forward;
                 preventShake.SetParent(controller.transform);
                 target.transform.SetParent(null);
+                //保留展示物以便再次识别到同一目标时直接显示
+                RememberARObject(uid, target);
             }
             else if(arContent.Responds == DownLoadResponds.Fail)
             {
@@ -326,22 +352,7 @@
         {
             if (id == currentBook.ARContentList[i].ImageId)
             {
-                //修改ui显示
-                scanPanel.ControlHint.Hide(true);
-                scanPanel.ScanLine.SetActive(false);
-                //禁用识别相机
-                cloudRecognizer.enabled = false;
-                //记录匹配到的arContent
-                scanPanel.currentARContent = currentBook.ARContentList[i];
-                //控制匹配相同目标时 不再重新加载模型
-                if (currentARObject && IDText.text != id)
-                {
-                    DestroyImmediate(currentARObject);
-                }
-                IDText.text = id;
-                //取得匹配的资源信息，将此资源信息赋值给ablist，然后加载
-                ShowARcontent(currentBook.ARContentList[i], controller);
-                isTracking = true;
+                ApplyMatch(id, currentBook.ARContentList[i], controller);
                 break;
             }    
         }
@@ -356,29 +367,38 @@
     {
         if (id == CurrentARinfo.ImageId)
         {
-            //修改ui显示
-            scanPanel.ControlHint.Hide(true);
-            scanPanel.ScanLine.SetActive(false);
-
-            //禁用识别相机
-            cloudRecognizer.enabled = false;
-            //记录匹配到的arContent
-            scanPanel.currentARContent = CurrentARinfo;
-            //控制匹配相同目标时 不再重新加载模型
-            if (currentARObject && IDText.text != id)
-            {
-                DestroyImmediate(currentARObject);
-            }
-            IDText.text = id;
-            //取得匹配的资源信息，将此资源信息赋值给ablist，然后加载
-            ShowARcontent(CurrentARinfo, controller);
-            isTracking = true;
-        }
-    }
-
-    private void ShowARcontent(ARContentInfo arContentInfo, ImageTargetController controller)
-    {
-        coroutine2 = StartCoroutine(LoadARContent(arContentInfo, controller));
+            ApplyMatch(id, CurrentARinfo, controller);
+        }
+    }
+
+    /// <summary>
+    /// Shared by BookMatch and ARContentMatch once an entry matches the found uid. The current AR
+    /// object is only hidden when another image is found, so it stays kept and can be shown again
+    /// later without reloading.
+    /// </summary>
+    private void ApplyMatch(string id, ARContentInfo arContentInfo, ImageTargetController controller)
+    {
+        //修改ui显示
+        scanPanel.ControlHint.Hide(true);
+        scanPanel.ScanLine.SetActive(false);
+        //禁用识别相机
+        cloudRecognizer.enabled = false;
+        //记录匹配到的arContent
+        scanPanel.currentARContent = arContentInfo;
+        //匹配到不同目标时 隐藏当前展示物并保留以便再次使用
+        if (currentARObject && currentARObjectUid != id)
+        {
+            HideCurrentARObject();
+        }
+        IDText.text = id;
+        //取得匹配的资源信息，将此资源信息赋值给ablist，然后加载
+        ShowARcontent(id, arContentInfo, controller);
+        isTracking = true;
+    }
+
+    private void ShowARcontent(string id, ARContentInfo arContentInfo, ImageTargetController controller)
+    {
+        coroutine2 = StartCoroutine(LoadARContent(id, arContentInfo, controller));
     }
     #endregion
 
@@ -403,14 +423,124 @@
             GameObject.Destroy(obj);
         }
         this.targetObjs.Clear();
+        ClearCachedARObjects();
         if (currentARObject)
         {
             GameObject.Destroy(currentARObject);
         }
         currentARObject = null;
+        currentARObjectUid = null;
         loadedCloudTargetUids.Clear();
         this.cachedTargetCount = 0;
     }
+
+    #region ARObjectCache
+
+    /// <summary>
+    /// Hides the current AR object and forgets it as current; it stays kept under its uid.
+    /// </summary>
+    private void HideCurrentARObject()
+    {
+        if (currentARObject)
+        {
+            currentARObject.SetActive(false);
+        }
+        currentARObject = null;
+        currentARObjectUid = null;
+    }
+
+    /// <summary>
+    /// Makes the object kept for uid the current one and shows it. Returns false when nothing is
+    /// kept for uid, or when the kept object has been destroyed meanwhile, in which case its entry
+    /// is dropped.
+    /// </summary>
+    private bool TryShowCachedARObject(string uid)
+    {
+        GameObject cached;
+        if (!cachedARObjects.TryGetValue(uid, out cached))
+        {
+            return false;
+        }
+        if (!cached)
+        {
+            cachedARObjects.Remove(uid);
+            cachedARObjectOrder.Remove(uid);
+            return false;
+        }
+        if (currentARObject && currentARObject != cached)
+        {
+            currentARObject.SetActive(false);
+        }
+        currentARObject = cached;
+        currentARObjectUid = uid;
+        cached.SetActive(true);
+        TouchCachedARObject(uid);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves uid to the most recently shown end of the order.
+    /// </summary>
+    private void TouchCachedARObject(string uid)
+    {
+        if (cachedARObjectOrder.Remove(uid))
+        {
+            cachedARObjectOrder.Add(uid);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a newly instantiated object under uid, replacing any object kept for it before, and
+    /// then destroys the least recently shown objects beyond MaxCachedARObjects. The current
+    /// object is never destroyed here.
+    /// </summary>
+    private void RememberARObject(string uid, GameObject obj)
+    {
+        GameObject previous;
+        if (cachedARObjects.TryGetValue(uid, out previous) && previous && previous != obj)
+        {
+            GameObject.Destroy(previous);
+        }
+        cachedARObjects[uid] = obj;
+        cachedARObjectOrder.Remove(uid);
+        cachedARObjectOrder.Add(uid);
+
+        int limit = Mathf.Max(1, MaxCachedARObjects);
+        int index = 0;
+        while (cachedARObjectOrder.Count > limit && index < cachedARObjectOrder.Count)
+        {
+            var oldUid = cachedARObjectOrder[index];
+            if (oldUid == currentARObjectUid)
+            {
+                index++;
+                continue;
+            }
+            var oldObj = cachedARObjects[oldUid];
+            if (oldObj)
+            {
+                GameObject.Destroy(oldObj);
+            }
+            cachedARObjects.Remove(oldUid);
+            cachedARObjectOrder.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every kept AR object, the current one included.
+    /// </summary>
+    private void ClearCachedARObjects()
+    {
+        foreach (var obj in cachedARObjects.Values)
+        {
+            if (obj)
+            {
+                GameObject.Destroy(obj);
+            }
+        }
+        cachedARObjects.Clear();
+        cachedARObjectOrder.Clear();
+    }
+    #endregion
 
     /// <summary>
     /// The uid is registered before loading, so later results for it create no duplicate. It stays
